Opening a gacha with many prizes is tedious. Every prize makes the player sit through the reveal delay and a full second on screen, and then click before the next one drops. There is no way to hurry any of it.

Let the player press and hold to fast-forward. While the button stays down, prizes should still appear one after another, but faster and without needing clicks. Letting go should return to the normal pace. The last prize should always play normally and wait for its own click. Short clicks must work as they do today, and the hold time and speed should be tunable in the inspector.

The sequence is driven by Update, which starts one ShowPrize coroutine at a time. Each run waits delayBetweenDropAndReveal seconds, shows a widget that depends on the prize type, waits a fixed 1.0 second, and then spins on _click. The two waits are WaitForSeconds calls, so once they have started nothing can shorten them. The loop after them has only one exit, which is a click.

That suits a handful of prizes and wears badly on a long list. The cost is strictly linear: each prize takes both waits plus one press. A press made during the second wait is already stored and ends the loop as soon as it is reached, but it does not make the wait any shorter. A player who clicks quickly therefore gets no further than one who clicks once per prize.

I considered a skip that jumps straight to the end. It would be shorter to write, but the player would never see the prizes that were jumped over, and the resource collect effect started from the reveal would never play for them. Fast-forwarding keeps ShowPrize as the only path a prize takes. Every prize still drops, still updates the remaining count and still gets its widget, so nothing has to be replayed or summarised afterwards.

Raising Time.timeScale would speed everything up in one line, but it is global. It would also hurry whatever else is running, and a sequence that got interrupted could leave the game running fast. I prefer a playback speed that belongs to this menu and touches only its own waits and the two animators it is currently using, _chest and _card.

WaitForSeconds takes its duration when it is created, so a hold that begins halfway through could not affect it. I replace both calls with a small coroutine, WaitForSequence, that adds up Time.deltaTime multiplied by the current playback speed each frame. At normal speed the factor is 1.0f and the wait is the same length to within a frame. It still uses scaled time, as WaitForSeconds does. If the player presses or lets go mid-wait, the remainder simply runs at the new rate.

The gesture has to be distinguishable from a click. I only count a hold from a press seen by GetMouseButtonDown while the sequence is running, so a button that is already down when the menu opens does not start fast-forwarding by accident. Once that press has lasted holdToFastForwardDelay, 0.5 seconds by default, fast-forwarding begins. Releasing the button ends it on the next Update.

The press that starts a hold still sets _click if a prize is on screen, exactly as now. That is harmless: the prize it landed on consumes it and clears it, and from then on _isFastForwarding carries the loop past each prize. When the button is released, _click is false, so the prize on screen goes back to waiting for a fresh click. No stored click leaks into a later prize.

The last prize needs care. If a hold could dismiss it, the whole opening could close under the player's finger with the final reveal barely seen. I make fast-forwarding conditional on _currentPrizeIndex being below _prizes.Length - 1. With 5 prizes, indices 0 to 3 can be hurried and index 4 cannot. Because UpdateFastForward runs before the index advances, the last prize may spend its first frame at the faster animator speed, and the next Update corrects that. This also means the animators are back at 1.0f well before the sequence ends, so no separate reset is needed there.

Here is a concrete case. Suppose the reveal delay is set to 0.5 seconds and there are 45 prizes. Today the waits alone add up to 45 times 1.5, or 67.5 seconds, and the player clicks 45 times. Under the new code, suppose the player presses as the first prize drops and keeps holding at the default speed of 4. The first half second runs at normal pace, the remaining second of that prize takes 0.25, and the next 43 prizes take 0.375 each. The last takes its full 1.5. That comes to a little over 18 seconds, ignoring frame rounding, with one hold and one closing click.

For contrast, take a player who taps for a tenth of a second on each prize. _holdTime never reaches 0.5, _isFastForwarding stays false, GetPlaybackSpeed returns 1.0f, and the loop exits on _click as before. Someone who presses for 0.6 seconds on an early prize will notice a difference: that prize is dismissed by the press, and the next one runs fast until the release. That is the requested behaviour, and the delay can be raised in the inspector if half a second proves too eager.

The character widget is hidden with Hide(false) at the end of each prize, which is probably the animated variant. When the next reveal comes four times sooner, a hide that is still playing could collide with the following Show. While fast-forwarding I pass true instead, which is probably the immediate form. After an ordinary click the argument is still false, so the normal pace looks the same.

Both tunables are public fields, like the delays beside them, but with initial values. A prefab saved without them should pick up 0.5 and 4, since Unity keeps field initialisers for data that is missing. I put a Range starting at 1 on the speed, because zero would freeze the waits for as long as the button is held. The animator speeds are assigned on every Update of the sequence and not only on a change, so the Rebind between prizes cannot leave the card at a different pace from the chest.

Nothing changes for callers. The offer menu hands over the prizes, processes them, sets its end callback and selects a box, and all of those calls keep their meaning. The comments do need attention: the summary of the loop, the note on the reveal delay, the one on other prize types still waiting for a click, and the one about the minimum second all describe a pace that is now only the normal one.

A play mode test should pin down the boundaries. A press shorter than the threshold dismisses exactly one prize. A hold across several prizes advances without further presses and stops on the last index, which then needs a new press. A release in the middle leaves the current prize waiting. A button held since before the menu opened has no effect. Simulating the mouse probably needs a thin input substitute in the test project, and that still has to be checked.

@@ -4,9 +4,10 @@
  * dynamic model into the warehouses and the base camp. It also sends analytics tagged with Type
  * and Id. ShowMenu replaces the game cameras with the gacha cameras and starts a frame-driven
  * loop: Update starts one ShowPrize coroutine per prize, each waiting for a click, and after the
- * last prize it restores state, runs the end callback, then hides and cleans the menu. Update and
- * the coroutine coordinate through _isShowingPrizes, _isShowingSinglePrize, _currentPrizeIndex and
- * _click.
+ * last prize it restores state, runs the end callback, then hides and cleans the menu. Holding the
+ * mouse button fast-forwards through every prize but the last: waits and animators run faster and
+ * no click is needed. Update and the coroutine coordinate through _isShowingPrizes,
+ * _isShowingSinglePrize, _currentPrizeIndex, _click and _isFastForwarding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,9 +95,21 @@
         [ Header("Parameters") ]
         public float        delayBetweenDropAndShow;
         /// <summary>
-        /// Seconds ShowPrize waits between the drop triggers and showing the prize widget.
+        /// Seconds ShowPrize waits between the drop triggers and showing the prize widget, at
+        /// normal speed.
         /// </summary>
         public float        delayBetweenDropAndReveal;
+        /// <summary>
+        /// Seconds the mouse button must stay down before the sequence fast-forwards; shorter
+        /// presses are plain clicks.
+        /// </summary>
+        public float        holdToFastForwardDelay = 0.5f;
+        /// <summary>
+        /// How many times faster the waits and the chest and card animators run while
+        /// fast-forwarding. Below 1 a hold would slow the sequence down, and 0 would freeze it.
+        /// </summary>
+        [ Range(1.0f, 10.0f) ]
+        public float        fastForwardSpeed = 4.0f;
 
         // Internal vars
         Zaltanix.Zombies.Model.Gachas.GachaSpinStaticModel                 _gachaModel;
@@ -125,6 +138,21 @@
         /// Update sets this on a mouse press while a prize is on screen, and ShowPrize consumes it.
         /// </summary>
         bool                                                            _click;
+
+        /// <summary>
+        /// True from a mouse press made during the sequence until the button is released. A button
+        /// that was already down when the menu opened does not count.
+        /// </summary>
+        bool                                                            _isHolding;
+        /// <summary>
+        /// Seconds since the press that set _isHolding; meaningless while _isHolding is false.
+        /// </summary>
+        float                                                           _holdTime;
+        /// <summary>
+        /// Recomputed by UpdateFastForward on every frame of the sequence, and never true for long
+        /// on the last prize, which always waits for a click.
+        /// </summary>
+        bool                                                            _isFastForwarding;
 
         /// <summary>
         /// _chest and _card are assigned only in ShowChest; HideMenu reads both, so it relies on
@@ -367,6 +395,11 @@
             _currentPrizeIndex = -1;
             _timeSinceStart = 0.0f;
 
+            // A hold left over from an earlier opening must not speed up this one.
+            _isHolding = false;
+            _holdTime = 0.0f;
+            _isFastForwarding = false;
+
             // The label shows the full count before any prize drops (for example 5), and ShowPrize
             // then counts it down.
             _prizesLabel.text = _prizesAmount.ToString();
@@ -449,12 +482,12 @@
             // last index shows 0.
             _prizesLabel.text = (_prizesAmount - _currentPrizeIndex - 1).ToString();
 
-            yield return new WaitForSeconds(delayBetweenDropAndReveal);
+            yield return StartCoroutine(WaitForSequence(delayBetweenDropAndReveal));
 
             Debug.Log("Gacha prize of type "+ prize.Type);
 
-            // Prize types other than CHARACTER and RESOURCE show no widget but still wait for a
-            // click.
+            // Prize types other than CHARACTER and RESOURCE show no widget but still take their
+            // turn, waiting for a click or for fast-forwarding like the others.
             switch(prize.Type)
             {
                 case zaltanix.coreserver.gachas.GachaType.CHARACTER:
@@ -471,14 +504,17 @@
                     break;
             }
 
-            // Keeps the prize on screen for at least one second; a click made earlier is already
-            // stored in _click and ends the wait right after.
-            yield return new WaitForSeconds(1.0f);
-
-            while (!_click)
+            // Keeps the prize on screen for at least one second at normal speed; a click made
+            // earlier is already stored in _click and ends the wait right after.
+            yield return StartCoroutine(WaitForSequence(1.0f));
+
+            // Fast-forwarding stands in for the click. If the button is released before this
+            // point, the prize waits for a new click as usual.
+            while (!_click && !_isFastForwarding)
                 yield return null;
 
-
+            // Also drops the click stored by the press that started a hold, so it cannot dismiss
+            // a later prize.
             _click = false;
 
             Debug.Log("Finished showing prize " + _currentPrizeIndex);
@@ -486,7 +522,9 @@
             // Rebind resets the card animator to its default state, so the next prize's Show
             // trigger starts it fresh.
             _card.Rebind();
-            characterPrizeWidget.Hide(false);
+            // While fast-forwarding the next reveal comes too soon for a hide that is still
+            // playing, so the widget is hidden the same way as when the menu opens.
+            characterPrizeWidget.Hide(_isFastForwarding);
             resourcePrizeWidget.gameObject.SetActive(false);
 
             // Clearing this lets Update move on to the next prize on the following frame.
@@ -496,6 +534,61 @@
         public void SetEndCallback(OnEnd endCallback)
         {
             _endCallback = endCallback;
+        }
+
+        /// <summary>
+        /// Factor applied to the waits and animators of the sequence.
+        /// </summary>
+        float GetPlaybackSpeed()
+        {
+            return _isFastForwarding ? fastForwardSpeed : 1.0f;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of sequence time. Unlike WaitForSeconds it follows the
+        /// playback speed, even when fast-forwarding starts or stops halfway through the wait.
+        /// </summary>
+        IEnumerator WaitForSequence(float seconds)
+        {
+            float elapsed = 0.0f;
+
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime * GetPlaybackSpeed();
+            }
+            while (elapsed < seconds);
+        }
+
+        /// <summary>
+        /// Tracks how long the mouse button has been held and decides whether this frame of the
+        /// sequence is fast-forwarded.
+        /// </summary>
+        void UpdateFastForward()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isHolding = true;
+                _holdTime = 0.0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _isHolding = false;
+            }
+            else if (_isHolding)
+            {
+                _holdTime += Time.deltaTime;
+            }
+
+            // The last prize is excluded, so a hold can never close the whole opening: with 5
+            // prizes, indices 0 to 3 can be fast-forwarded and index 4 waits for a click.
+            bool hasMorePrizes = _currentPrizeIndex < _prizes.Length - 1;
+            _isFastForwarding = _isHolding && _holdTime >= holdToFastForwardDelay && hasMorePrizes;
+
+            // Assigned every frame, so the Rebind between prizes cannot leave the card at a
+            // different speed from the chest.
+            _chest.speed = GetPlaybackSpeed();
+            _card.speed = GetPlaybackSpeed();
         }
 
         void Update()
@@ -504,9 +597,11 @@
             // _isShowingPrizes.
             if (!_isShowingPrizes) return;
 
+            UpdateFastForward();
+
             if (!_isShowingSinglePrize)
             {
-                _timeSinceStart += Time.deltaTime;
+                _timeSinceStart += Time.deltaTime * GetPlaybackSpeed();
 
                 if (_timeSinceStart < delayBetweenDropAndShow) return;
 
